The shared test base only lets a test count how often a line appeared over the whole test, or read every error written since the test began. Many rule tests run in phases: frames, then a collision, then more frames. They cannot check that a message appeared only after a given point, or that one message came before another. The base class should let a test start a new phase and then check only the output written since. It should also let a test check the order in which lines were logged, without loosening any existing check.

Today the base class sends Console output and Console errors into two StringWriters, `log` and `errors`, created fresh for each test instance. `Logged(line)` splits the whole log on `Environment.NewLine` and counts entries equal to the text. `Errors` returns the whole error capture. Both always cover everything from the constructor onward. That suits a test that does one thing and looks at the result. It does not suit the phased tests the rule suites write, where `Frames(8, 0.25f)` runs, then `Host.Collide(...)`, then possibly more frames.

In such a test, `Logged("hello world")` returning 1 cannot say whether that line came from the first batch of frames or after the collision. A test that wants to prove a rule fires only after contact has no way to say so. The same holds for ordering: two lines each counted once tell nothing about which came first.

I want two tools that fit the existing style. The first is a phase boundary: an instance method `Mark()` that remembers how far each capture has grown, with `LoggedSinceMark(line)` and `ErrorsSinceMark` that look only past that point. The second is `LoggedInOrder(params string[] lines)`, which reports whether the given whole lines occur in that order, with other lines allowed between them. It returns a bool so the test writes `Assert.True(...)`. That matches how `Logged` returns a count for the test to assert on rather than asserting itself. `Near` asserts directly, but it checks a value and not a history, so I follow `Logged`.

One option is to reset the writers on a mark by clearing their StringBuilders. I reject it, because `Logged` and `Errors` must keep seeing the whole test, and a test may want both views. Another option is to snapshot the log text into a field at `Mark()` time and compare. Storing the length is cheaper and enough, because the writers only ever grow. `StringWriter.GetStringBuilder().Length` gives that length directly.

The splitting logic now has three users, so I pull it into a private `Lines(text)` helper. `Logged` keeps exactly its present behaviour. It still splits `log.ToString()` on `Environment.NewLine` and counts equal entries, so every existing `Logged` call returns what it returns today. `Frames`, `Errors` and the builders stay as they are.

The one real edge case is a mark taken in the middle of a line. That happens when code called `Console.Write` without a newline just before `Mark()`. The text after the mark then starts with the tail of a line that belongs to the earlier phase. If that tail happened to equal a searched line, it would be miscounted. So `Mark()` also records whether the log ended exactly at a line break. If it did not, the first fragment after the mark is dropped. An empty log counts as a clean boundary, so a mark at the very start behaves like the whole-test view.

For example, suppose `\n` is the newline, the log holds "a\nb\n" and `Mark()` is called. `logMark` is 4 and the mark is clean. If the rule then logs "b", the whole log is "a\nb\nb\n". `Logged("b")` is 2, as today. `LoggedSinceMark("b")` sees "b\n", splits it into "b" and an empty entry, and gives 1.

Now take the mid-line case. The log holds "hello " when `Mark()` is called, and then "foo\n" follows. The text since the mark is "foo\n", which splits into "foo" and an empty entry. The first entry is dropped, so `LoggedSinceMark("foo")` is 0. That agrees with `Logged("foo")`, which is also 0 because the whole line is "hello foo".

`ErrorsSinceMark` is a plain substring from `errorMark`, mirroring `Errors`, which is also plain text rather than lines. Tests can use it with `Assert.Contains` or `Assert.Empty`-style checks. Because xUnit builds a new instance per test, both marks start at zero. Without any call to `Mark()`, the since-mark views therefore equal the whole-test views. That keeps the helpers safe to call in any test.

`LoggedInOrder` walks the lines once and advances through the expected list on each exact match. It succeeds when every expected line has been consumed. With the log "x\na\ny\nb\n", `LoggedInOrder("a", "b")` is true and `LoggedInOrder("b", "a")` is false. With an empty argument list it is trivially true, which is the natural reading. A repeated expected line needs that many matching lines, so `LoggedInOrder("a", "a")` is false when "a" was logged once.

The tests that should use this pin down behaviour the suites cannot express now. A checkpoint or timer message should be absent before `Host.Collide` and present once after it. A fade message should follow its start message. A mark at the start of a test should make `LoggedSinceMark` agree with `Logged`. The header comment at the top of the file and the comment on `Logged` should mention that checks can now be scoped to a phase. Otherwise a reader of the summary would still believe output can only be inspected for the whole test.

@@ -1,7 +1,9 @@
 /*
  * Gives every rule test a fresh scene and its own console capture, plus builders for commonly
  * needed objects. The constructor resets Host before redirecting Console. xUnit builds one
- * instance per test, so Logged and Errors see only that test's output. The builders layer on each
+ * instance per test, so Logged and Errors see only that test's output. Within a test, Mark starts
+ * a new phase: LoggedSinceMark and ErrorsSinceMark look only at output written after it, and
+ * LoggedInOrder checks the order in which whole lines appeared. The builders layer on each
  * other: MeshPiece extends Piece, and Checkpoint adds Timer's parts to a Piece.
  */
 using System;
@@ -19,6 +21,13 @@
     private readonly StringWriter log = new StringWriter();
     private readonly StringWriter errors = new StringWriter();
 
+    // Lengths of the two captures at the last Mark. Both start at zero, so without a Mark the
+    // since-mark checks see the whole test.
+    private int logMark;
+    private int errorMark;
+    // Set when the last Mark fell inside a half-written log line.
+    private bool logMarkMidLine;
+
     protected SceneTest()
     {
         // Host is reset first so no object, scene or key from an earlier test leaks in.
@@ -33,12 +42,55 @@
     }
 
     /// <summary>
+    /// Starts a new phase of the test. LoggedSinceMark and ErrorsSinceMark look only at output
+    /// written after this call; Logged and Errors still see the whole test.
+    /// </summary>
+    protected void Mark()
+    {
+        string text = log.ToString();
+        logMark = text.Length;
+        logMarkMidLine = text.Length > 0 && !text.EndsWith(Environment.NewLine);
+        errorMark = errors.GetStringBuilder().Length;
+    }
+
+    /// <summary>
     /// Counts whole lines equal to the text, so a line that merely contains it, or a text that
     /// spans two lines, is not counted.
     /// </summary>
-    protected int Logged(string line) => log.ToString().Split(Environment.NewLine).Count(l => l == line);
+    protected int Logged(string line) => Lines(log.ToString()).Count(l => l == line);
+
+    /// <summary>
+    /// Counts whole lines equal to the text among those logged after the last Mark. A line that
+    /// was half written at the mark belongs to the earlier phase and is not counted.
+    /// </summary>
+    protected int LoggedSinceMark(string line) => LinesSinceMark().Count(l => l == line);
+
+    /// <summary>
+    /// True when the given lines were logged in this order, each as a whole line. Other lines may
+    /// fall between them, and a line given twice must have been logged twice.
+    /// </summary>
+    protected bool LoggedInOrder(params string[] lines)
+    {
+        int next = 0;
+        foreach (string l in Lines(log.ToString()))
+        {
+            if (next < lines.Length && l == lines[next]) next++;
+        }
+        return next == lines.Length;
+    }
 
     protected string Errors => errors.ToString();
+
+    protected string ErrorsSinceMark => errors.ToString().Substring(errorMark);
+
+    private static string[] Lines(string text) => text.Split(Environment.NewLine);
+
+    private string[] LinesSinceMark()
+    {
+        string[] lines = Lines(log.ToString().Substring(logMark));
+        // The first entry is only the tail of a line begun before the mark, so it is dropped.
+        return logMarkMidLine ? lines.Skip(1).ToArray() : lines;
+    }
 
     protected static void Near(float x, float y, float z, Vector3 actual)
     {
